An Uncertain Fists attack only reaches an Echo Resonance recording when its hit box group holds exactly one box. Any other group is dropped silently, so the player lands the punch and the echo never repeats it. Attacks should be recorded whatever the number of boxes, with the echo striking from each box's own position, rotation and scale. A box that is missing or switched off at that moment should not be recorded, and that includes the only box of a group. The network message layout must stay as it is, and ordinary single-box punches must record as they do now.

RecordPulse takes the recorder from the body and then decides whether the attack is worth capturing. Besides the recorder checks, its guard returns when `attack.hitBoxGroup.hitBoxes.Length != 1`. After that it reads `hitBoxes[0].transform` and copies one position, rotation and scale into a Pulse. The comment gives the reason openly: only one box pose is captured, so anything else is skipped.

That is a limit of the capture and has nothing to do with the attack itself. A punch with two boxes is a perfectly good punch, but the recording gets nothing from it, not even the first box, and no trace of the omission remains. The swing state calls RecordPulse with the body, an attack id and the attack, so it has no way of learning that the pulse was discarded.

The first way out I consider is turning the pose in Pulse into a list of poses. It reads naturally, but it changes what goes over the wire, and a client and a server with different layouts would misread each other. It would also disturb `EchoFistsReplay.Fire`, which takes a Pulse, and the tests, which build one directly. The single pose per message is worth keeping.

The other cheap answer is merging all boxes into one enclosing box. That needs no new message either, but it gives the echo a larger reach than the player had. Two boxes set apart at an angle would fill the gap between them, and the echo could strike something the real punch missed. I reject it for that reason.

So I send one Pulse per box. Every pulse from one call carries the same body, attack id and damage values, and only Position, Rotation and Scale differ. The host path and the client path both already handle one pulse at a time, so I move that choice into a small Submit method and call it inside the loop. Building the pulse moves into a Capture factory on Pulse, which keeps the loop short and leaves the fields filled from the same sources as before.

Take an attack with id 7 and damage 24 whose group holds a box at (1, 0, 0) with scale (2, 2, 2) and another at (3, 0, 0) with scale (1, 1, 4). Under the present guard the length is 2, which is not 1, so the method returns and nothing is recorded. Under the new loop two pulses go out, both with AttackId 7 and Damage 24, one for each pose. With only the first box in the group, exactly one pulse goes out, holding the same values as today.

The risk in this shape is a target standing in both boxes and being hit twice by the echo. The shared attack id is what should prevent it. Fire probably uses that id to recognise hits belonging to the same swing, since a swing probably already records several pulses while it is active and would otherwise hit repeatedly today. That still has to be checked in the replay before I rely on it, because it is the one assumption here that these lines cannot settle.

With several boxes it also matters which of them are live. An animation may switch one box on while another is off, and the live attack most likely ignores the disabled one. I therefore skip a box that is missing or whose `isActiveAndEnabled` is false. This applies to a group of one as well: today a disabled single box is still captured, because the code reads only its transform, and afterwards it is not. I consider that a correction in the same spirit, and the request names it.

Some boxes are live yet useless, for instance one scaled flat. A box with scale (2, 0, 2) currently becomes a pulse that fails `Scale.y > 0f` in Valid, so Record refuses it, and a client has sent a message for nothing. I split the pose conditions of Valid into ValidBox and ask that question before submitting. Valid then combines ValidBox with the damage, proc, push and force conditions, so it accepts and refuses exactly the same pulses. Record goes on calling Valid, since the check on the capturing side only saves a message and cannot replace the one made where the pulse is stored.

Because each pulse is validated separately, one flat box does not cost the swing its other boxes. With a list of poses I would have needed a rule for partly bad lists. An empty group also needs no special case, since the loop simply has nothing to visit, which matches today's result of recording nothing. A client does send more messages for a group with more boxes, in proportion to the boxes that are live, and I accept that as the price of leaving the layout alone.

Several comments need to follow the code. The opening description speaks of a single hit box pose, the guard comment explains a restriction that disappears, and the note in Record should say that a bad pose affects only its own pulse. I also describe on Pulse itself that it stands for one box of one attack, because someone reading the fields might otherwise wonder where the remaining boxes went.

A test should pin down that a group of two live boxes yields two pulses with equal attack ids and damage but their own poses, and that one live box still yields one. Further cases should disable a box, alone and beside a live one, and flatten one axis of a box to zero, expecting only the usable boxes to be recorded. The most valuable case plays back two overlapping boxes against a single target and expects one hit, since that settles the assumption about the shared id.

@@ -1,7 +1,8 @@
 /*
  * Carries Uncertain Fists punches into an Echo Resonance recording. RecordPulse captures an
- * attack's hit box pose and damage values; a host records them directly, while a client sends them
- * to the server as a Pulse message. The server handler exists only while a server runs. Receive
+ * attack's damage values with the pose of each live hit box, as one Pulse per box; a host records
+ * the pulses directly, while a client sends each to the server as its own message. The server
+ * handler exists only while a server runs. Receive
  * accepts a pulse only for an object the sending connection owns, and Record stores a callback
  * that later fires the pulse through EchoFistsReplay on the playback body.
  */
@@ -39,24 +40,23 @@
     internal static void RecordPulse(CharacterBody body, uint attackId, OverlapAttack attack)
     {
         var recorder = body.GetComponent<EchoResonanceRecorder>();
-        // Skips when no recorder is recording locally or the group lacks exactly one box, since
-        // only one box pose is captured.
-        if (!recorder || !recorder.RecordingLocally || !attack.hitBoxGroup || attack.hitBoxGroup.hitBoxes.Length != 1) return;
-        var box = attack.hitBoxGroup.hitBoxes[0].transform;
-        var pulse = new Pulse {
-            Body = body.GetComponent<NetworkIdentity>().netId,
-            AttackId = attackId,
-            Position = box.position,
-            Rotation = box.rotation,
-            Scale = box.lossyScale,
-            Damage = attack.damage,
-            Crit = attack.isCrit,
-            Proc = attack.procCoefficient,
-            Force = attack.forceVector,
-            PushAway = attack.pushAwayForce,
-            DamageType = attack.damageType,
-            FinalBox = attack.hitBoxGroup.groupName == "PunchLollypop"
-        };
+        // Skips when no recorder is recording locally or the attack has no group to take boxes from.
+        if (!recorder || !recorder.RecordingLocally || !attack.hitBoxGroup) return;
+        var owner = body.GetComponent<NetworkIdentity>().netId;
+        // All pulses of one call share the attack id and damage values and differ only in pose.
+        foreach (var hitBox in attack.hitBoxGroup.hitBoxes)
+        {
+            // A missing or switched-off box takes no part in the swing, so the echo gets none.
+            if (!hitBox || !hitBox.isActiveAndEnabled) continue;
+            var pulse = Pulse.Capture(owner, attackId, attack, hitBox.transform);
+            // Record would refuse an unusable pose, so it is not worth a message.
+            if (pulse.ValidBox()) Submit(recorder, pulse);
+        }
+    }
+
+    // A host records the pulse itself; a client hands it to the server.
+    static void Submit(EchoResonanceRecorder recorder, Pulse pulse)
+    {
         if (NetworkServer.active) Record(recorder, pulse);
         else ClientScene.readyConnection?.Send(Message, pulse);
     }
@@ -75,13 +75,18 @@
     static void Record(EchoResonanceRecorder recorder, Pulse pulse)
     {
         // Keeps only pulses the server is recording: all values finite, damage and proc not
-        // negative, every scale axis positive.
+        // negative, every scale axis positive. Each pulse is judged alone, so a box with an unusable
+        // pose does not cost the swing its other boxes.
         if (!recorder.RecordingServer || !pulse.Valid()) return;
         // The callback captures the pulse and fires it later on the playback body, inside that
         // body's EchoResonancePlayback.Attack.
         recorder.Record(body => body.GetComponent<EchoResonancePlayback>().Attack(() => body.GetComponent<EchoFistsReplay>().Fire(pulse)));
     }
 
+    /// <summary>
+    /// One hit box of one attack. An attack with several boxes is carried as several pulses with the
+    /// same AttackId, which keeps the message layout at a single pose.
+    /// </summary>
     internal sealed class Pulse : MessageBase
     {
         internal NetworkInstanceId Body;
@@ -92,8 +97,29 @@
         internal bool Crit, FinalBox;
         internal DamageTypeCombo DamageType;
 
-        internal bool Valid() => Finite(Damage) && Damage >= 0f && Finite(Proc) && Proc >= 0f && Finite(PushAway) && Finite(Position.sqrMagnitude) && Finite(Scale.sqrMagnitude) &&
-            Scale.x > 0f && Scale.y > 0f && Scale.z > 0f && Finite(Force.sqrMagnitude) && Finite(Rotation.x) && Finite(Rotation.y) && Finite(Rotation.z) && Finite(Rotation.w);
+        internal static Pulse Capture(NetworkInstanceId body, uint attackId, OverlapAttack attack, Transform box) => new()
+        {
+            Body = body,
+            AttackId = attackId,
+            Position = box.position,
+            Rotation = box.rotation,
+            Scale = box.lossyScale,
+            Damage = attack.damage,
+            Crit = attack.isCrit,
+            Proc = attack.procCoefficient,
+            Force = attack.forceVector,
+            PushAway = attack.pushAwayForce,
+            DamageType = attack.damageType,
+            FinalBox = attack.hitBoxGroup.groupName == "PunchLollypop"
+        };
+
+        internal bool Valid() => ValidBox() && Finite(Damage) && Damage >= 0f && Finite(Proc) && Proc >= 0f && Finite(PushAway) && Finite(Force.sqrMagnitude);
+
+        /// <summary>
+        /// The pose part of Valid, which RecordPulse also asks before it submits a box.
+        /// </summary>
+        internal bool ValidBox() => Finite(Position.sqrMagnitude) && Finite(Scale.sqrMagnitude) && Scale.x > 0f && Scale.y > 0f && Scale.z > 0f &&
+            Finite(Rotation.x) && Finite(Rotation.y) && Finite(Rotation.z) && Finite(Rotation.w);
         static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
